A per-symbol filter settings message can be sent with one of its four settings blocks left unset. The block is declared required, yet the message is written without it and nothing complains, so the mistake only surfaces at the receiving end, if at all. Sending such a message should fail on the sending side, with an error that names the symbol and every missing block. Reading incomplete messages and the bytes of complete ones must stay as they are.

The message marks its members with IsRequired = true, and that reads like a promise that an incomplete message cannot leave the process. For a nested message, protobuf-net does not keep that promise. A null reference has nothing to encode, so the serializer skips the field whatever IsRequired says. IsRequired only matters for values such as the long timestamp, where it forces a default to be written. The class adds no check of its own, so a forgotten block turns into a silently missing field.

Take SymbolId 7 with fields 2, 3 and 5 filled in and AggregatedFeedNegativeSpreadFilterSettings left null. Today fields 1 to 5 go out, field 6 is absent, and the sender sees a normal successful write. With the check in place the same object raises a ProtoException saying that the message for symbol 7 lacks required fields: aggregatedFeedNegativeSpreadFilterSettings (6). If field 2 is null as well, both appear in that one text, in field-number order, so the caller does not have to fix them one at a time. With all four blocks set the method collects nothing and returns, and the output is unchanged.

I could instead start each property with an empty block. That would make the field appear on the wire, but it would present settings nobody chose as real ones, which is worse than a failure for something that filters prices. Throwing from the setters does not help either, because a block that is never assigned never reaches its setter. A before-serialization callback runs exactly when the required rule has to hold, and it leaves callers free to fill the object in any order.

The callback covers the nested case too. The server messages carry this type both as a list and as a single property, and protobuf-net runs callbacks for sub-messages as well as for the root. I make the method public because protobuf-net cannot use non-public callbacks when a model is compiled ahead of time to an assembly. I pick ProtoException because it comes from the library already imported here and describes a contract failure during serialization.

Some limits are worth stating. SymbolId and UtcLastUpdateTimestamp are plain longs, so an unset one is indistinguishable from a deliberate 0; they are still written and I do not report them. The comment on the timestamp should say so. Reading stays tolerant, since the callback does not run on deserialization, but an incomplete message that was read in and is then written again or deep-cloned through the serializer will now fail. In a long list, earlier bytes may already have reached the output stream when the exception comes, so code that writes straight to a connection probably needs a look.

The header comment tells maintainers how to number a new field, and it should now also send them to the check when that field is a required block. Tests should pin down that a complete message round-trips, that each block missing alone is named with its number, that two missing blocks are both named, that the failure also occurs inside a list, and that bytes lacking a block still deserialize with that property null.

@@ -3,7 +3,10 @@
  * protobuf-net message. Field numbers do not follow the kinds of block: the single-feed maximum
  * spread and aggregated negative spread blocks are numbers 5 and 6, and the other two are 2 and 3.
  * A new field must take 7 or above. Log hands each nested block to the builder as one property.
+ * A new required block must also be added to EnsureRequiredBlocksPresent, because protobuf-net
+ * does not enforce IsRequired for nested messages.
  */
+using System.Collections.Generic;
 using Core.Connection.Protobuf.Common;
 using ProtoBuf;
 
@@ -30,7 +33,8 @@
 
     /// <summary>
     /// On the wire this is a plain long; only Log treats it as a timestamp, through
-    /// TimestampProperty.
+    /// TimestampProperty. An unset value is still written, as 0, so EnsureRequiredBlocksPresent
+    /// does not report it.
     /// </summary>
     [ProtoMember(4, IsRequired = true, Name = @"utcLastUpdateTimestamp")]
     public long UtcLastUpdateTimestamp { get; set; }
@@ -40,6 +44,31 @@
 
     [ProtoMember(6, IsRequired = true, Name = @"aggregatedFeedNegativeSpreadFilterSettings")]
     public ProtoAggregatedFeedNegativeSpreadFilterSettings AggregatedFeedNegativeSpreadFilterSettings { get; set; }
+
+    /// <summary>
+    /// Called by protobuf-net before the message is written. A null nested block would otherwise
+    /// be left out of the output without any error, although its field is required.
+    /// </summary>
+    [ProtoBeforeSerialization]
+    public void EnsureRequiredBlocksPresent()
+    {
+        var missing = new List<string>();
+
+        if (SingleFeedNegativeSpreadFilterSettings == null)
+            missing.Add("singleFeedNegativeSpreadFilterSettings (2)");
+        if (AggregatedFeedOffMarketFilterSettings == null)
+            missing.Add("aggregatedFeedOffMarketFilterSettings (3)");
+        if (SingleFeedMaximumSpreadFilterSettings == null)
+            missing.Add("singleFeedMaximumSpreadFilterSettings (5)");
+        if (AggregatedFeedNegativeSpreadFilterSettings == null)
+            missing.Add("aggregatedFeedNegativeSpreadFilterSettings (6)");
+
+        if (missing.Count > 0)
+        {
+            throw new ProtoException(
+                $"ProtoFiltersSettingsBySymbol for symbol {SymbolId} lacks required fields: {string.Join(", ", missing)}");
+        }
+    }
 
     public void Log(IProtoLogBuilder builder)
     {
